Applying the default report periods makes bound controls reread the whole period list at least once per period, so the work grows with the square of the list length. Applying the defaults should refresh a non-empty list exactly once, after all periods hold their final selection, and leave the same periods selected as today. Giving a period the selection it already has should raise no change notification and cause no refresh. Periods cleared from the list should no longer refresh it when they change. A real toggle of one period must still refresh the list immediately.

The expensive path is SelectDefaultReportPeriodId. It walks Periods, sets IsSelected to false on each one, and then sets it to true if the Id is among the defaults. The IsSelected setter raises PropertyChanged on every assignment, whether or not the value moves. The collection answers each of those raises in ItemPropertyChanged with a Reset, and a Reset tells bound controls to reread every item. So one logical operation, applying the defaults, turns into a series of complete refreshes.

Take periods with Ids 1, 2, 3 and 4, none selected, and defaults of {1}. Today period 1 is assigned false and then true, and the other three are assigned false, which makes five assignments and therefore five Resets. If a control rereads all four items each time, that is twenty item reads to tick a single box. With defaults {1, 3} over periods 1, 2 and 3 it is again five Resets. The count is the number of periods plus the number of matches, and each one costs the full list.

There are two separate causes here, and I want to deal with both. The first is that the loop uses a clear-then-set pattern, which notifies twice for a matching period and passes through a state nobody wants. The second is that the collection has no way to know that several item changes belong together, so it can only answer each one on its own.

For the first cause, the loop can work out whether a period is a default before touching it, and assign IsSelected once with the final answer. I keep the plain scan over defaultReportPeriodId with its early break. The array is probably tiny, so a set would gain little, and a library lookup would throw a different exception type for a null array than the foreach does now.

Single assignment alone is not enough, though. Moving from defaults {1} to {3} still changes two periods and would still refresh twice, and a longer default list would refresh more often. So the collection gets an UpdateItems method that runs an action over every item with the per-item Reset held back, then raises one Reset at the end. It belongs in TrulyObservableCollection because that is where item changes become Resets; the view model should not have to know how to silence them.

An alternative is to drop the Reset completely and rely on each period's own PropertyChanged to update its row. The class comment says that controls need the additional notification to register changes, so something probably depends on it, for example a summary of the chosen periods in a drop-down. I therefore keep the Reset as the signal and only reduce how often it fires. Individual PropertyChanged events still go out during the pass for every period whose value really changes.

The next decision is whether the closing Reset should be conditional on something having changed. Today a non-empty list always gets at least one Reset from this method, even if the selection ends up where it started. Not every property a row shows has to announce its changes, and such values may only be picked up when a Reset forces a reread. Making the Reset conditional could leave stale text on screen after a reload. So UpdateItems raises it once for any non-empty list, and raises nothing for an empty one, which matches the empty loop today.

The setter then gets an equality check, so assigning the current value raises nothing. Today, setting IsSelected to true on a period that is already true triggers a Reset outside any default handling; afterwards it triggers none. Inside the pass it also means unselected periods that stay unselected send no event. With Ids 1 to 4 and defaults {1}, the first pass sends one PropertyChanged, from period 1, and one Reset. Running it again sends no PropertyChanged and still one Reset.

This is a visible difference for anyone listening to a period directly: a default period that is already selected no longer flickers to false and back. I think that is an improvement, because the false was never meaningful. It should still be checked whether any listener counts on a notification for an unchanged value, though I would find that surprising for a property of this kind.

There is also a gain in consistency for anything that reacts to CollectionChanged by reading SelectedPeriods. During today's loop such a handler can see a half-applied selection, with earlier periods already on the new defaults and later ones on the old. When the only Reset comes after the last assignment, the handler sees the finished set. The Ids that come out at the end are the same as now.

The collection has one more source of needless refreshes. Its CollectionChanged handler detaches items named in OldItems, but the Reset raised by Clear names none, so cleared periods keep their subscription and can go on resetting a list they no longer belong to. The filter component does call Clear on Periods before reloading them, so this path is in regular use. If the same object were cleared and then added again, it would be subscribed twice and each change would refresh twice. Overriding ClearItems and detaching there closes that hole.

In that override the order matters. ObservableCollection refuses changes during some notifications, and base.ClearItems performs that check itself, but by then my loop would already have stripped the handlers from items that remain in the list. Calling CheckReentrancy first makes the refusal happen before anything is detached. After that the items can be walked safely, since the list is still full, and the base call empties it and raises its Reset as before.

Failure inside the pass needs care too. If the action throws, for instance because the default array is null, the flag that holds Resets back must not stay set, or the list would never refresh for item changes again. A finally block lowers the flag and raises the Reset, so controls also show whatever was changed before the failure. The exception itself still reaches the caller. I do not support nesting one pass inside another, as the only use is a flat loop.

Tests should count Resets on Periods. Four periods with defaults {1} should give exactly one, and a second call exactly one again; an empty list should give none. Defaults {1, 3} over 1, 2 and 3 should leave SelectedPeriods at {1, 3}, read from within the Reset handler. A single real toggle should give one Reset immediately and a repeated value none. Finally, a period that is cleared from the list and then toggled should produce nothing. The comments that describe the old notification pattern have to be reworded along with the behaviour.

@@ -4,8 +4,8 @@
  * from its current selection. A caller sets the default and then calls the matching Select method,
  * which copies it into the selection only when a matching entry exists. Periods sit in a
  * TrulyObservableCollection, so toggling any period's IsSelected makes bound controls refresh the
- * whole list. The SDOField attributes on ItemGroup and Period tie their properties to SdoField
- * identifiers.
+ * whole list. Applying the default periods refreshes it once for the whole pass. The SDOField
+ * attributes on ItemGroup and Period tie their properties to SdoField identifiers.
  */
 using ZALNORO.Client.Core.Cmd.Managed;
 using ZALNORO.Client.Core.Cmd.Managed.FieldsAndTopics;
@@ -68,8 +68,8 @@
 
         private bool isSelected;
         /// <summary>
-        /// The setter raises PropertyChanged on every assignment, even when the value is unchanged.
-        /// Inside Periods, each such raise becomes a collection Reset.
+        /// The setter raises PropertyChanged only when the value changes. Inside Periods, such a
+        /// raise leads to a collection Reset, at once or at the end of an UpdateItems pass.
         /// </summary>
         public bool IsSelected
         {
@@ -79,8 +79,11 @@
             }
             set
             {
-                isSelected = value;
-                RaiseOnPropertyChanged("IsSelected");
+                if (isSelected != value)
+                {
+                    isSelected = value;
+                    RaiseOnPropertyChanged("IsSelected");
+                }
             }
         }
 
@@ -124,6 +127,9 @@
     class TrulyObservableCollection<T> : ObservableCollection<T>
         where T : INotifyPropertyChanged
     {
+        // True while UpdateItems runs. Item changes then raise no Reset of their own.
+        private bool isUpdatingItems;
+
         public TrulyObservableCollection()
         {
             CollectionChanged += TrulyObservableCollection_CollectionChanged;
@@ -133,7 +139,8 @@
         {
 
             // Items added through Add or Insert get the item handler. Removed items lose it, so
-            // they stop triggering resets of this collection.
+            // they stop triggering resets of this collection. Clear names no removed items in its
+            // event, so ClearItems detaches those.
             if (e.NewItems != null)
             {
                 foreach (object item in e.NewItems)
@@ -151,11 +158,64 @@
             }
         }
 
+        /// <summary>
+        /// Runs update on every item in list order and answers all item changes with one Reset at
+        /// the end. A non-empty list gets that Reset even when no item changed, so values without
+        /// change notification are reread too. An empty list raises nothing.
+        /// </summary>
+        public void UpdateItems(Action<T> update)
+        {
+            if (Count == 0)
+            {
+                return;
+            }
+
+            isUpdatingItems = true;
+            try
+            {
+                foreach (T item in Items)
+                {
+                    update(item);
+                }
+            }
+            finally
+            {
+                // Also reached when update throws, so controls show what was changed until then.
+                isUpdatingItems = false;
+                RaiseReset();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the item handler before the list is emptied, so cleared items stop triggering
+        /// resets of this collection.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // Fail before any item loses its handler if the list may not be changed right now.
+            CheckReentrancy();
+            foreach (INotifyPropertyChanged item in Items)
+            {
+                item.PropertyChanged -= ItemPropertyChanged;
+            }
+            base.ClearItems();
+        }
+
         void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A Reset tells bound controls to reread every item. It is raised for any property
-            // change on any item, not only IsSelected. It runs back through the handler above, and
-            // because a Reset carries null NewItems and OldItems, nothing is subscribed twice.
+            // Any property change on any item leads to a Reset, not only IsSelected. During
+            // UpdateItems it is left to the end of the pass.
+            if (!isUpdatingItems)
+            {
+                RaiseReset();
+            }
+        }
+
+        void RaiseReset()
+        {
+            // A Reset tells bound controls to reread every item. It runs back through
+            // TrulyObservableCollection_CollectionChanged, and because a Reset carries null
+            // NewItems and OldItems, nothing is subscribed twice.
             var reset = new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset);
             OnCollectionChanged(reset);
         }
@@ -330,24 +390,23 @@
 
         public void SelectDefaultReportPeriodId()
         {
-            // Each period is first cleared, then selected if its Id is in the defaults. For
-            // example, defaults {1, 3} over periods 1, 2 and 3 select 1 and 3. An empty default
-            // array leaves every period unselected, which SelectedPeriods reports as an empty
-            // array. Every IsSelected assignment triggers a Reset, so this causes at least one
-            // Reset per period.
-            foreach (var o in Periods)
-            {
-                var tempPeriod = o as Period;
-                tempPeriod.IsSelected = false;
+            // Each period is assigned once: selected if its Id is in the defaults, otherwise
+            // cleared. For example, defaults {1, 3} over periods 1, 2 and 3 select 1 and 3. An
+            // empty default array leaves every period unselected, which SelectedPeriods reports as
+            // an empty array. UpdateItems raises a single Reset after the last period.
+            Periods.UpdateItems(period =>
+            {
+                bool isDefault = false;
                 foreach (var val in defaultReportPeriodId)
                 {
-                    if (val == tempPeriod.Id)
+                    if (val == period.Id)
                     {
-                        tempPeriod.IsSelected = true;
+                        isDefault = true;
                         break;
                     }
                 }
-            }
+                period.IsSelected = isDefault;
+            });
         }
 
 
